The entitlement for this entity answers only one question at a time: may the role modify this attribute, or is this attribute required. A form that wants to know up front whether the role can complete an entry has to call both queries for every attribute and combine the answers itself, and it is easy to forget one. Please let a caller ask once and get the names of all attributes that are required but that the current role may not modify, empty when there are none. The existing queries must keep answering exactly as they do today.

The class is a set of small yes-or-no queries. Each attribute has one query for whether the role may modify it and one for whether it is required, and both go to the ApiRoleInfo stored by the constructor. That works for enabling a single field, but the awkward case is the combination: an attribute that is required and closed to the role. Nothing here answers that, although this class is the one place that holds both halves for every attribute.

Without it, a caller has to know the full set of attributes and write the same condition for each. If one is left out, the form looks complete while a required field stays out of the role's reach. I want that list kept next to the pairs, so whoever adds a pair has the combined query in the same class to extend.

I return the names in a java.util List instead of a single bool. A bool would say that something is blocked but not what, and the caller would be back to asking attribute by attribute to explain it. The names are the suffixes the queries already carry, such as Text or Ordering, so a caller can tie an entry back to its two queries without a second vocabulary. An empty list means no required attribute is closed to the role; null is never returned, so callers can loop without a check.

The new getRequiredNotModifiable calls the existing queries and does not repeat the number keys. Repeating them would create a second place where a key could drift from its pair, which is the very mismatch the comment in isRequiredText is careful about. The queries are virtual, so going through them also means that a subclass overriding one gets its answer reflected in the combined result. For each attribute it asks the required query first and the modify query only when the first says true, so optional attributes cost one question each, not two.

Take Text. Suppose the role info returns true for isRequired with the keys 281481741664801 and 281478465519712, and false for the matching modify question. Today isRequiredText gives true and isModifyAllowedText gives false, and the caller must notice that these belong together. With the combined query the same role info puts "Text" in the list. If the role may modify Text, or Text is not required, the name stays out. If Ordering and Text are both required and closed and everything else is open, the list is "Ordering" followed by "Text", because the names follow a fixed order.

A few edges stay deliberate. Nothing is cached, so two calls may differ if the role info changes between them, and each call builds its own list that the caller may alter freely. A null role info makes the combined query throw a NullReferenceException as well, since its first step is an attribute query; I do not turn that into an empty list, because that would read as nothing being blocked. The file comment says that each query is forwarded and passes the two Long keys, which is not literally true of the combined one, so I narrow that wording and the comment on the roleInfo field.

I add the query to the class only and leave IServicecallCode9Entitlement alone, because a new interface member would break any other implementer. ApiServicecallCode9Home constructs this class from the session's role info, and the constructor keeps its signature, so that call is unaffected. Whether callers get the object typed as the class or as the interface still has to be checked; those holding the interface would need the class type to reach the new query.

A test should use a role info with chosen answers and pin four things: nothing required gives an empty list, required and modifiable gives an empty list, closed but optional gives an empty list, and required and closed gives the name. It should run the last case once per attribute, because the likely mistake is a name paired with the wrong queries. One case with everything required and closed should fix the full set and its order.

@@ -1,10 +1,12 @@
 /*
  * Reports, for each attribute of one entity type, whether the current role may modify it and
- * whether it is required. Each query is forwarded to the ApiRoleInfo held from construction. Every
- * method passes the same first Long, which matches the entity number that ApiServicecallCode9Home
- * sets, and a second Long that differs per attribute. Attributes come in pairs: one modifyAllowed
- * query and one isRequired query that share the same second key. Nothing is cached here, so each
- * call asks the role info again.
+ * whether it is required. Each attribute query is forwarded to the ApiRoleInfo held from
+ * construction. Every such query passes the same first Long, which matches the entity number that
+ * ApiServicecallCode9Home sets, and a second Long that differs per attribute. Attributes come in
+ * pairs: one modifyAllowed query and one isRequired query that share the same second key. One
+ * combined query, getRequiredNotModifiable, goes through the pairs and names the attributes that
+ * are required but closed to the role. Nothing is cached here, so each call asks the role info
+ * again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +24,24 @@
 	[SourceFile(null)]
 	public class ApiServicecallCode9Entitlement : java.lang.Object, IServicecallCode9Entitlement
 	{
-		// Set once by the constructor and never reassigned; every query reads it, so a null here
-		// makes each query throw a NullReferenceException.
+		// Set once by the constructor and never reassigned; every attribute query reads it, and the
+		// combined query calls those, so a null here makes each query throw a
+		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiServicecallCode9Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+
+		// Lets the combined query spend one line per attribute.
+		private static void addIfLocked(List names, string name, bool locked)
+		{
+			if (locked)
+			{
+				names.add(name);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,5 +188,25 @@
 			// in step.
 			return roleInfo.isRequired(new Long(281481741664801L), new Long(281478465519712L));
 		}
+
+		// Names every attribute that is required but that the role may not modify, in the order of
+		// the pairs above; the list is empty when there is none. A new pair needs a line here too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getRequiredNotModifiable()
+		{
+			List names = new ArrayList();
+			addIfLocked(names, "CodeDisabled", isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled());
+			addIfLocked(names, "CodeLocale", isRequiredCodeLocale() && !isModifyAllowedCodeLocale());
+			addIfLocked(names, "Comment", isRequiredComment() && !isModifyAllowedComment());
+			addIfLocked(names, "IncomingGenericRelations", isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations());
+			addIfLocked(names, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations());
+			addIfLocked(names, "Icon", isRequiredIcon() && !isModifyAllowedIcon());
+			addIfLocked(names, "ItemType", isRequiredItemType() && !isModifyAllowedItemType());
+			addIfLocked(names, "JavaConstant", isRequiredJavaConstant() && !isModifyAllowedJavaConstant());
+			addIfLocked(names, "ApplicationText", isRequiredApplicationText() && !isModifyAllowedApplicationText());
+			addIfLocked(names, "Ordering", isRequiredOrdering() && !isModifyAllowedOrdering());
+			addIfLocked(names, "Text", isRequiredText() && !isModifyAllowedText());
+			return names;
+		}
 	}
 }
